The option picker's layout and drawing code spells out the same rules more than once. The padding and rounding for a text box is written separately for the nickname and for the selected option, the heading and selection boxes are first set and then corrected, and the geometry of the drop-down arrow is listed twice, once for the black shape and once for its grey inner outline. Anyone adjusting padding or arrow shape has to keep the copies in step by hand. Each rule should exist in one place, with the component's size, appearance and click area unchanged.

Layout measures two strings, the nickname and the selected text, and treats them identically. Each is measured in VRayGlobal.StandardFont, widened by 6, heightened by 4, and then has both dimensions rounded up to an even number. The two runs of statements differ only in the variable they work on. The explanation is uneven as well: the padding note and the worked example for the rounding sit beside the nickname, while the selection copy carries only a short remark about widths. Someone who changes the 6 in one place gets no hint that the other place has to follow.

The rectangles have a milder version of the same trouble. HeadingRect is given the nickname's own height, that height feeds the row height calculation, and then HeadingRect.Height is overwritten with the result. SelectionRect starts exactly on top of the heading and is pushed right by the heading's width only after its size is set. Both end up correct, but for a few statements each rectangle holds a value that is not its real one, and a reader has to follow the whole sequence to learn where the box ends up.

The third repetition is the arrow. Arrow lists three corners taken from ArrowRect, and ArrowInset lists three more, each written as an adjustment to an element of the first array. The shape is therefore described once in terms of the rectangle and once in terms of array indices. What actually differs between the two is three numbers: √3 sideways, 1 down from the top and 2 up from the tip.

For the text I want one private method that takes a string and returns the padded, rounded Size. It can be static, because it depends only on its argument and the shared font. I keep Size with integer fields as the return type, since the rounding clears the low bit and needs integers, and since the row height and box width calculations already take the selection's dimensions from a Size. The 6, the 4 and the example of 17 becoming 18 then live beside the only code that uses them.

I considered a helper for the rounding alone. It would shorten four expressions, but the padding would still be stated twice, and the padding is the part somebody is most likely to tune. I also considered handing back a finished rectangle for each box. That fits badly, because the final height depends on both texts and on Bounds.Height, so neither box can be completed until both measurements exist. Returning a size is the natural boundary.

With both sizes in hand, the row height can be taken straight from nicknameSize.Height and selectionSize.Height, and HeadingRect gets its location and final size once. SelectionRect can be placed at HeadingRect.Right and HeadingRect.Top from the start, which is the same X plus width that the later offset produces. The offset then has to go, otherwise the selection box would move right twice. That is the one spot where doing half of the work would visibly break the component.

A worked case helps. Suppose the nickname measures 41 by 13, the selected text 100 by 13, and Bounds starts at (10, 5) with a height of 20. Today the nickname becomes 47 by 17 and then 48 by 18, and the selection becomes 106 by 17 and then 106 by 18. The row height is 20, the heading ends at (10, 5) sized 48 by 20, and the selection is 150 wide because 106 plus 20 is below that minimum. It starts at x 10 and is shifted to 58. Under the new lines both sizes come out the same, the row height is again 20, and the selection is placed at x 58 directly.

For the arrow I want a private method that builds the triangle from ArrowRect and takes the three insets as arguments. The solid shape asks for zero insets and the inner outline for √3, 1 and 2. Shrinking a copy of the rectangle and building a plain triangle inside it looks tempting, but the top and bottom insets differ, so a symmetric Inflate cannot express it. It would also recompute the middle from a different width, whereas today the tip keeps exactly the same X in both arrays. Computing the middle from ArrowRect in the helper preserves that.

Take an ArrowRect at (100, 50) that is 10 by 10. The present arrays give (100, 50), (110, 50) and (105, 60) for the solid shape, and roughly (101.73, 51), (108.27, 51) and (105, 58) for the outline. The helper gives the same six points, in the same order of top-left, top-right and tip. The fill, the rounded border and the grey outline keep receiving arrays with the names they have now, so the drawing calls need no attention.

Order of evaluation deserves a look, because SelectedText is a property and not a plain field. The nickname is still measured first and the selected text second, and the selected text is read once in that sequence, as before. HeadingRect is now assigned after that read instead of before it. Nothing between those two points uses HeadingRect except the row height calculation, which now works from the sizes themselves, so I see no consequence in ordinary use. An empty string takes the same path as any other text: whatever the font server returns for it is padded and rounded as it is today.

Nothing outside the class should notice. The picker creates these attributes by passing itself to the constructor, and that stays as it is. Both helpers are private, so they add nothing for other code to lean on. I leave the minimum of 150, the extra Height reserved for the arrow and the final Bounds calculation alone, because each of those is already stated only once and moving them would blur the purpose of the work.

A test should pin the geometry, not the helpers. For fixed measured sizes it would check that odd totals round up and even ones stay put, that both boxes share the largest of the three heights, and that the selection's left edge equals the heading's right edge. It should include a case where the base height is the largest and one where a text height is, and one selection wide enough to exceed 150. For the arrow, comparing the six points for a known rectangle is enough. Since real measurements depend on the font, a side-by-side look at a picker on the canvas is probably the practical check.

@@ -35,40 +35,22 @@
         {
             base.Layout();
 
-            Size nicknameSize = GH_FontServer.MeasureString(Owner.NickName, VRayGlobal.StandardFont);
-            // Adds 6 pixels of horizontal and 4 of vertical padding around the measured nickname.
-            nicknameSize.Width += 6;
-            nicknameSize.Height += 4;
-
-            // Round up widths to nearest even whole integer
-            nicknameSize.Width  = (nicknameSize.Width  + 1) & ~0x1;
-            // Heights get the same rounding: adding one and then clearing the low bit turns 17
-            // into 18 and keeps 18 as 18.
-            nicknameSize.Height = (nicknameSize.Height + 1) & ~0x1;
-
-            HeadingRect.Location = Bounds.Location;
-            HeadingRect.Size = new SizeF(nicknameSize.Width, nicknameSize.Height);
-
-            Size selectionSize = GH_FontServer.MeasureString(SelectedText, VRayGlobal.StandardFont);
-            selectionSize.Width  += 6;
-            selectionSize.Height += 4;
-
-            // Round up widths to nearest even whole integer
-            selectionSize.Width  = (selectionSize.Width  + 1) & ~0x1;
-            selectionSize.Height = (selectionSize.Height + 1) & ~0x1;
+            Size nicknameSize  = MeasurePaddedText(Owner.NickName);
+            Size selectionSize = MeasurePaddedText(SelectedText);
 
             // The row height is the largest of the base layout's height and both padded text
             // heights, and every rectangle shares it.
-            float Height = Math.Max(Bounds.Height, Math.Max(HeadingRect.Height, selectionSize.Height));
-
-            HeadingRect.Height = Height;
-
-            SelectionRect.Location = HeadingRect.Location;
+            float Height = Math.Max(Bounds.Height, Math.Max(nicknameSize.Height, selectionSize.Height));
+
+            HeadingRect.Location = Bounds.Location;
+            HeadingRect.Size = new SizeF(nicknameSize.Width, Height);
+
+            // The selection box starts where the heading ends.
+            SelectionRect.Location = new PointF(HeadingRect.Right, HeadingRect.Top);
             // The selection box is at least 150 wide, otherwise the text width plus one Height,
             // which leaves a square for the arrow; for example, text 100 wide with Height 20 gives
             // 150, and text 160 wide gives 180.
             SelectionRect.Size = new SizeF(Math.Max(150.0f, (float)selectionSize.Width + Height), Height);
-            SelectionRect.Offset(HeadingRect.Width, 0);
 
             float Width = Math.Max(Bounds.Width, HeadingRect.Width + SelectionRect.Width);
 
@@ -83,6 +65,24 @@
         }
 
         /// <summary>
+        /// Measures text in the standard font and returns the size of the box that holds it, with
+        /// 6 pixels of horizontal and 4 of vertical padding and both dimensions rounded up to even.
+        /// </summary>
+        private static Size MeasurePaddedText(string text)
+        {
+            Size size = GH_FontServer.MeasureString(text, VRayGlobal.StandardFont);
+            size.Width  += 6;
+            size.Height += 4;
+
+            // Round up to the nearest even integer: adding one and then clearing the low bit
+            // turns 17 into 18 and keeps 18 as 18.
+            size.Width  = (size.Width  + 1) & ~0x1;
+            size.Height = (size.Height + 1) & ~0x1;
+
+            return size;
+        }
+
+        /// <summary>
         /// All custom drawing happens on the objects channel, and other channels use the base
         /// rendering. The heading rounds only its left corners and the selection only its right
         /// ones, so the two read as one capsule.
@@ -120,16 +120,10 @@
                     selectionCapsule.Render(graphics, Selected, Owner.Locked, true);
                 }
 
-                // Downward triangle filling ArrowRect, with points at top-left, top-right and
-                // bottom middle; the inset copy moves in by √3 sideways and by 1 or 2 vertically
-                // to draw a grey inner outline.
-                PointF[] Arrow = new PointF[] { new PointF(ArrowRect.Left,                     ArrowRect.Top),
-                                                new PointF(ArrowRect.Right,                    ArrowRect.Top),
-                                                new PointF(ArrowRect.Left + (ArrowRect.Width / 2.0f), ArrowRect.Bottom) };
-
-                PointF[] ArrowInset = new PointF[] { new PointF(Arrow[0].X + (float)Math.Sqrt(3), Arrow[0].Y + 1),
-                                                     new PointF(Arrow[1].X - (float)Math.Sqrt(3), Arrow[1].Y + 1),
-                                                     new PointF(Arrow[2].X,                       Arrow[2].Y - 2) };
+                // The arrow fills ArrowRect; the inset copy moves in by √3 sideways and by 1 or 2
+                // vertically to draw a grey inner outline.
+                PointF[] Arrow = CreateArrowTriangle(0, 0, 0);
+                PointF[] ArrowInset = CreateArrowTriangle((float)Math.Sqrt(3), 1, 2);
 
                 // Draw arrow
                 graphics.FillPolygon(Brushes.Black, Arrow);
@@ -142,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a downward triangle inside ArrowRect, with points at top-left, top-right and
+        /// bottom middle. The top points move in by sideInset and down by topInset, and the tip
+        /// moves up by bottomInset.
+        /// </summary>
+        private PointF[] CreateArrowTriangle(float sideInset, float topInset, float bottomInset)
+        {
+            return new PointF[] { new PointF(ArrowRect.Left  + sideInset,               ArrowRect.Top + topInset),
+                                  new PointF(ArrowRect.Right - sideInset,               ArrowRect.Top + topInset),
+                                  new PointF(ArrowRect.Left + (ArrowRect.Width / 2.0f), ArrowRect.Bottom - bottomInset) };
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // Base handling always runs and its response is returned; the menu opens only for
